The window commands that act on a named scene object, "click" and "type", each find the object and fetch its component in their own way. "click" fetches the button twice, and "type" throws when the object holds no input field. Both should share one lookup and answer the same way when nothing suitable is shown.

In `Window`, the "click" case calls `GameObject.Find(words[1])`. It checks the result for null, then calls `GetComponent<Button>()` twice: once in the condition and again to invoke `onClick`. The "type" case calls `GameObject.Find("InputField")` and checks only the game object. It then calls `GetComponent<InputField>().text` directly. The two cases solve the same problem, which is to get a component of a shown object or report that none is shown, but they solve it differently. The "type" version is the weaker one. If an object called "InputField" exists without an `InputField` component, the line dereferences null and throws out of the player loop.

I want one small generic helper that takes a name and returns the component of type T on the found object, or null. Both cases then do a single null check on the component itself and use it directly. I prefer this to adding a component check to "type" by hand. That fix would copy the doubled `GetComponent` call from "click", and a third command that targets a named object would repeat the pattern again. The constraint `where T : Component` keeps the `== null` comparison on the engine's object equality. This matters for destroyed or missing components.

The printed messages stay exactly as they are: "No button NAME is shown" and "No input field is shown". Whatever `words[1]` holds is still passed as the name or the text. The only difference a user would notice is on "type". A scene object named "InputField" that lacks the component now gets the "No input field is shown" line instead of an exception. "click" already behaved this way.

Examples: "click Start" with a shown button named Start invokes its `onClick` once, as before. "click Title" on an object without a `Button` prints "No button Title is shown", also as before. "type hello" with an "InputField" object that has no `InputField` component throws today. Afterwards it prints "No input field is shown". A test should cover these three inputs.

@@ -42,9 +42,9 @@
             switch (words[0])
             {
                 case "click":
-                    var button = GameObject.Find(words[1]);
-                    if (button == null || button.GetComponent<Button>() == null) Console.WriteLine("No button " + words[1] + " is shown");
-                    else button.GetComponent<Button>().onClick.Invoke();
+                    var button = Shown<Button>(words[1]);
+                    if (button == null) Console.WriteLine("No button " + words[1] + " is shown");
+                    else button.onClick.Invoke();
                     break;
                 case "press":
                     Input.SetMouse(true, new Vector3(x, y, 0f));
@@ -59,9 +59,9 @@
                     Input.SetMouse(false, at);
                     break;
                 case "type":
-                    var field = GameObject.Find("InputField");
+                    var field = Shown<InputField>("InputField");
                     if (field == null) Console.WriteLine("No input field is shown");
-                    else field.GetComponent<InputField>().text = words[1];
+                    else field.text = words[1];
                     break;
                 case "scroll":
                     Input.SetAxis("Mouse ScrollWheel", float.Parse(words[1]));
@@ -77,5 +77,12 @@
                     break;
             }
         }
+
+        /// <summary>The component T of the shown game object NAME, or null when none is shown.</summary>
+        static T Shown<T>(string name) where T : Component
+        {
+            var shown = GameObject.Find(name);
+            return shown == null ? null : shown.GetComponent<T>();
+        }
     }
 }
